The poll helper trusts every poll group it gets. An empty group throws an unhelpful "sequence contains no elements" error. Block entries listed out of address order make the register count wrap into a huge request. A point whose offset lies past the block fails with an index error only after the bus has been used. Groups larger than one Modbus request allows are sent anyway.

Groups with nothing to poll should give an empty result without touching the bus. Malformed or oversized groups should be rejected before any request goes out, with a message naming the start address or point.

Today every reader in PollHelper starts by calling pm.First(), and the block form of the two register readers also uses pm.Last(). Nothing checks the shape of the poll group before a Modbus frame goes out. The doc comment already admits two preconditions: the block form needs pm ordered by ascending pt, and an empty pm makes First() throw. Neither is enforced, and the offset rule the block form depends on is not checked either.

The first weakness is the empty case. A poll group with no entries throws InvalidOperationException from First(), a message that says nothing about Modbus or polling. A single entry with an empty points list is different. It sends a request for zero registers or zero coils, and the Modbus specification forbids a zero quantity, so the device answers with an exception or the client rejects it. In both cases there is simply nothing to poll. The natural answer is an empty array of (id, rawData) pairs, returned without any traffic, because the callers already turn whatever array they get into updates.

The second weakness is ordering in the block form. The register count is computed as pm.Last().pt - pm.First().pt + 1 and then cast to ushort. Take entries at 15 and 10, in that order. The count becomes 10 - 15 + 1 = -4, and the cast turns that into 65532. That request is nonsense: the device refuses it, or the client library probably throws somewhere deep inside. A group spanning address 0 to 65535 is similar, since 65536 wraps to 0. Nothing here tells the caller that the list order is wrong.

The third weakness is OffsetIndex. Each point in the block form picks read.Span[_.OffsetIndex]. With entries at 10, 12 and 15 the read returns 6 words. A point carrying OffsetIndex 6, for example one computed from the wrong base, throws IndexOutOfRangeException inside the Select. By then the bus has already been used, and the error names neither the point nor the block.

The fourth weakness is size. One Modbus request can read at most 125 registers with function codes 3 and 4, and at most 2000 bits with function codes 1 and 2. Neither the block length nor points.Count in the single-entry and bit forms is bounded here. An oversized group therefore reaches the device and comes back as a device exception, or probably as a library error, instead of a clear configuration error.

I want all checks to run before the request is built, so nothing malformed ever reaches the bus. A small private helper computes the block length for the multi-entry form. It walks pm and throws ArgumentException when an entry's pt is lower than the one before it. It then computes the length as an int, so nothing wraps, and checks it against the register limit. Finally it confirms that every point's OffsetIndex is below that length, and returns the length as ushort. Equal pt values stay allowed, because they do not break the arithmetic and a caller might group two point lists at the same address. The offset test casts both sides to uint, which rejects negative and too-large values in one comparison whatever integer type OffsetIndex has. A second helper checks a quantity against a maximum and reports the start address, the requested count and the limit. Both throw ArgumentException with the parameter name pm, since the defect is in that argument.

I considered checking the offset inside the existing Select lambdas instead. That would still fail only after the read, so the device would be polled for data that is then thrown away. Checking up front costs one pass over the points, and that is trivial next to a serial or TCP round trip. I also considered sorting pm inside the helper instead of rejecting disorder. I rejected that: each OffsetIndex is counted from the first pt, so silently choosing a different first pt would shift every offset and return wrong words without any error. Rejecting is the only safe answer.

The empty rule differs slightly between the two families, because they read pm differently. The register readers consider every entry in the block form, so they return empty when pm has no entries or when none of its entries has points. ReadCoils and ReadDiscreteInputs only ever read the first entry, as their doc comment says. They return empty when pm is empty or when that first entry has no points. I keep the "further entries are ignored" behaviour as it is, because callers may pass multi-entry groups there today and still expect only the first to be read.

Callers see three differences. Empty groups now return an empty array instead of throwing InvalidOperationException or provoking a zero-quantity request. Disordered blocks, out-of-block offsets and oversized reads now throw ArgumentException before any I/O, instead of a device exception or IndexOutOfRangeException afterwards. Well-formed groups are unaffected: the same address, the same count, the same words and the same enum or decimal text. The async methods raise the exception inside their own task. Callers that await see it on await, and the ones that call GetAwaiter().GetResult() see it from that call, just as with any other exception from these methods.

The doc comments need mending as well. The register readers' summary still claims an empty pm makes First() throw, which becomes false. It should state the ordering, size and offset rules and the empty result. The coil and discrete input summaries should mention the bit limit and the empty result. The worked example comment in the block form stays true.

A test should pin several cases. An empty pm, and a single entry with no points, both return an empty array and never call the client. Entries at 15 then 10 throw ArgumentException naming both addresses, and no read is issued. Entries at 10, 12 and 15 with a point at OffsetIndex 6 throw, while OffsetIndex 5 still reads the word for address 15. A single register entry with 126 points throws and one with 125 reads normally. A coil entry with 2001 points throws and one with 2000 reads normally. A block from 0 to 200 is rejected as 201 registers instead of being sent.

@@ -29,19 +29,64 @@
 
 static class PollHelper
 {
+    // Largest quantities a single Modbus request may ask for: 125 registers (function codes 3 and
+    // 4) and 2000 bits (function codes 1 and 2).
+    const int MaxRegistersPerRead = 125;
+    const int MaxBitsPerRead = 2000;
+
+    static bool NoRegistersToRead(List<(ushort pt, List<CollectionPoint> points)> pm)
+        => pm.Count == 0 || pm.All(_ => _.points.Count == 0);
+
+    static void EnsureQuantity(ushort start, int quantity, int max)
+    {
+        if (quantity > max)
+            throw new ArgumentException($"A single read from address {start} cannot cover {quantity} items; the limit is {max}.", "pm");
+    }
+
+    /// <summary>
+    /// Checks a multi-entry poll group before it is read as one block and returns the number of
+    /// registers from the first pt through the last pt. Entries must be ordered by ascending pt,
+    /// the block must fit in one request, and every OffsetIndex must fall inside the block.
+    /// </summary>
+    static ushort GetBlockLength(List<(ushort pt, List<CollectionPoint> points)> pm)
+    {
+        for (var i = 1; i < pm.Count; i++)
+        {
+            if (pm[i].pt < pm[i - 1].pt)
+                throw new ArgumentException($"Poll group entries must be ordered by ascending start address, but {pm[i].pt} follows {pm[i - 1].pt}.", nameof(pm));
+        }
+
+        var first = pm[0].pt;
+        var length = pm[^1].pt - first + 1;
+        EnsureQuantity(first, length, MaxRegistersPerRead);
+
+        foreach (var point in pm.SelectMany(_ => _.points))
+        {
+            if ((uint)point.OffsetIndex >= (uint)length)
+                throw new ArgumentException($"Point {point.Id} has offset {point.OffsetIndex}, outside the {length} registers read from address {first}.", nameof(pm));
+        }
+
+        return (ushort)length;
+    }
+
     /// <summary>
     /// With several entries, one contiguous block is read from the first pt through the last pt,
     /// and each point picks its word by OffsetIndex. With a single entry, points.Count registers
     /// are read from pt and point i takes word i. The block form needs pm ordered by ascending pt,
-    /// and an empty pm makes First() throw.
+    /// a block of at most 125 registers and every OffsetIndex inside it; the single form allows at
+    /// most 125 points. A group breaking these rules throws ArgumentException before anything is
+    /// sent. An empty pm, or one without any points, returns an empty array without a read.
     /// </summary>
     public static async Task<(string id, RawPointData rawData)[]> ReadHoldingRegister(int commId, List<(ushort pt, List<CollectionPoint> points)> pm, ModbusClient _client, CancellationToken cancellationToken)
     {
+        if (NoRegistersToRead(pm))
+            return Array.Empty<(string id, RawPointData rawData)>();
+
         if (pm.Count > 1)
         {
             // Example: entries at 10, 12 and 15 read 15 - 10 + 1 = 6 registers, so words 0 to 5
             // cover addresses 10 to 15, and OffsetIndex must be counted from the first pt.
-            var read = await _client.ReadHoldingRegistersAsync<ushort>(1, pm.First().pt, (ushort)(pm.Last().pt - pm.First().pt + 1), cancellationToken);
+            var read = await _client.ReadHoldingRegistersAsync<ushort>(1, pm.First().pt, GetBlockLength(pm), cancellationToken);
 
             return pm.SelectMany(_ => _.points)
                    .Select(_ =>
@@ -55,6 +100,7 @@
         else
         {
             var (pt, points) = pm.First();
+            EnsureQuantity(pt, points.Count, MaxRegistersPerRead);
             var read = await _client.ReadHoldingRegistersAsync<ushort>(1, pt, (ushort)points.Count, cancellationToken);
 
             return points.Select((_, i) =>
@@ -68,11 +114,17 @@
     }
 
     /// <summary>
-    /// Only the first entry of pm is read, and any further entries are ignored.
+    /// Only the first entry of pm is read, and any further entries are ignored. An empty pm, or a
+    /// first entry without points, returns an empty array without a read, and more than 2000
+    /// points throw ArgumentException before anything is sent.
     /// </summary>
     public static async Task<(string id, RawPointData rawData)[]> ReadCoils(int commId, List<(ushort pt, List<CollectionPoint> points)> pm, ModbusClient _client, CancellationToken cancellationToken)
     {
+        if (pm.Count == 0 || pm[0].points.Count == 0)
+            return Array.Empty<(string id, RawPointData rawData)>();
+
         var (pt, points) = pm.First();
+        EnsureQuantity(pt, points.Count, MaxBitsPerRead);
         var read = await _client.ReadCoilsAsync(1, pt, (ushort)points.Count, cancellationToken);
         return points.Select((_, i) =>
         {
@@ -85,11 +137,15 @@
               .ToArray();
     }
     /// <summary>
-    /// Same single-entry layout and bit unpacking as ReadCoils.
+    /// Same single-entry layout, bit unpacking, empty result and 2000-point limit as ReadCoils.
     /// </summary>
     public static async Task<(string id, RawPointData rawData)[]> ReadDiscreteInputs(int commId, List<(ushort pt, List<CollectionPoint> points)> pm, ModbusClient _client, CancellationToken cancellationToken)
     {
+        if (pm.Count == 0 || pm[0].points.Count == 0)
+            return Array.Empty<(string id, RawPointData rawData)>();
+
         var (pt, points) = pm.First();
+        EnsureQuantity(pt, points.Count, MaxBitsPerRead);
         var read = await _client.ReadDiscreteInputsAsync(1, pt, (ushort)points.Count, cancellationToken);
         return points.Select((_, i) =>
         {
@@ -101,14 +157,17 @@
     }
 
     /// <summary>
-    /// Uses the same two layouts and ascending-pt rule as ReadHoldingRegister, applied to input
+    /// Uses the same two layouts, checks and empty result as ReadHoldingRegister, applied to input
     /// registers.
     /// </summary>
     public static async Task<(string id, RawPointData rawData)[]> ReadInputRegisters(int commId, List<(ushort pt, List<CollectionPoint> points)> pm, ModbusClient _client, CancellationToken cancellationToken)
     {
+        if (NoRegistersToRead(pm))
+            return Array.Empty<(string id, RawPointData rawData)>();
+
         if (pm.Count > 1)
         {
-            var read = await _client.ReadInputRegistersAsync<ushort>(1, pm.First().pt, (ushort)(pm.Last().pt - pm.First().pt + 1), cancellationToken);
+            var read = await _client.ReadInputRegistersAsync<ushort>(1, pm.First().pt, GetBlockLength(pm), cancellationToken);
 
             return pm.SelectMany(_ => _.points)
                    .Select(_ =>
@@ -122,6 +181,7 @@
         else
         {
             var (pt, points) = pm.First();
+            EnsureQuantity(pt, points.Count, MaxRegistersPerRead);
             var read = await _client.ReadInputRegistersAsync<ushort>(1, pt, (ushort)points.Count, cancellationToken);
 
             return points.Select((_, i) =>
